An overdue-management rule accepts any number as its priority, and any numeric value cast to a loss processing mode or an item type, without complaint. The mistake is therefore not reported at the assignment that made it, and code reading the rule sees a setting that means nothing. Assigning a priority outside 1 to 100, or a processing mode or item type that does not exist, should fail immediately with an argument error. The message should identify the rule and the setting and say what is allowed. Valid values and an empty item type must keep working, and reading a rule must not start failing.

The three setters that matter here, for Priority, LoseProcessMode and ItemType, all do the same thing today: they hand the incoming value straight to SetProperty on the matching descriptor. The comment inside Priority says so outright, noting that the getter and setter pass any int through unchanged. The 1 to 100 range exists only as MinValue and MaxValue attributes on PriorityProperty, so nothing in the accessor itself reacts to a bad number.

The weakness is where the error surfaces. The attributes are presumably evaluated by the framework when a rule is validated, which is likely at save time. Code that assigns a wrong priority to an in-memory rule gets no signal at that statement, and whatever reads the rule before validation works with the wrong number. The setter is the one spot that knows both the rule and the offending value at the moment the mistake happens.

The enum settings are worse off, because no attribute in their declarations speaks of legal members. LoseProcessMode carries Required and a Label, and ItemType carries only a Label. A C# enum variable can hold any number of its underlying type, so a cast from an integer in an import or a request can produce a mode that has no name. Required asks whether there is a value, and probably has nothing to say about whether that value is a real one.

This has a practical consequence. The controller compares the mode with OnhandInsp and then with OnhandFreeze, and it also stamps LastDateTime on the rule. A mode that matches neither comparison most likely does no work at all while the rule still looks as if it ran. It also passes ItemType on when it looks up on-hand stock, where a nonexistent type would probably just find nothing. Silence of that kind is hard to trace back to a bad assignment.

So I want the setters to refuse values that can never be right. ArgumentOutOfRangeException is the natural choice: it lives in System, which the file already imports, it is what .NET callers expect from a property setter, and it carries the rejected value in ActualValue. Its Message also includes that value, so my own text need not repeat it and can concentrate on the rule, the setting and what is allowed.

Take a rule whose code is R01 and assign Priority = 0. Under the present lines, 0 goes to SetProperty and the statement finishes normally. Under the new lines the range test is true, SetProperty is not reached, and the exception text begins with 超期管理规则[R01]的优先级无效,必须在1到100之间. Assigning 101 takes the same path. Assigning 1, 100 or anything between them fails both halves of the test and reaches SetProperty as it does now.

For the second case, assign (LoseProcessMode)99 to the same rule, supposing 99 is not a member. Today it is passed on like any other. Afterwards Enum.IsDefined returns false and the text reads 超期管理规则[R01]的失效处理方式无效,可选值为: followed by the enum's member names, among them OnhandInsp and OnhandFreeze. I take the names from Enum.GetNames instead of typing them out, so the message cannot drift when a mode is added.

ItemType needs one distinction. It is nullable and its descriptor is not marked Required, so null is a legitimate way to say that the rule has no item type. The check therefore runs only when HasValue is true, and null goes to SetProperty untouched. Testing the nullable directly would mean boxing null into Enum.IsDefined, which throws an ArgumentNullException, exactly the wrong answer for a value that is allowed.

The range itself should have one home. If I wrote 1 and 100 again in the setter, the attributes and the check could disagree after the next adjustment. Two private constants can serve both, since an attribute argument accepts a compile-time constant and a const int of 1 behaves there as the literal does. Keeping them private leaves the public surface of the entity as it is.

I considered collecting problems in a separate validation method on the rule, but that helps only if every caller remembers to invoke it, and the error would again arrive some distance from its cause. Clamping a priority into range is worse, because it hides the mistake and stores something nobody asked for. I also leave the attributes in place: a rule that never has its priority assigned does not pass through the setter, so the declarative marks still have a job.

Identifying the rule in the message takes a little care, since a setter may run before the code has been filled in. I use the code when there is one, then the name, and otherwise a short remark that the code is not filled in. An object initializer that sets Priority before Code therefore gets the less specific wording, which is acceptable; the setting and the allowed values are still there. Building the text in one place keeps the three messages in the same shape, and in the same language as the labels.

The getters stay free of checks on purpose. A rule that already holds an odd value must remain readable, or nobody could open it to correct it. There is one noticeable side effect: code that copies an unfinished rule property by property and assigns a priority of 0 will now fail at that assignment. It still has to be checked whether anything does that, and whether the framework fills loaded entities through these setters or, as is more likely, through the descriptors.

One further assumption concerns the enums. Enum.IsDefined treats a combination of flags as undefined unless the combination has its own name. The mode is compared by plain equality, so it is surely a single choice, and the item type is probably one too, but its declaration deserves a look before this goes in. Two comments also stop being true, the one in Priority about passing any int through and the file header's claim that each property only forwards, so both have to be reworded.

A test should pin the boundaries: 0 and 101 throw, 1 and 100 are stored and read back. It should check that a refused assignment leaves the previous value in place, which follows from throwing before SetProperty. For the enums, an undefined number should throw with the member names in the message, every defined member should be accepted, and a null ItemType should be stored. A last case should compare the wording for a rule with a code, one with only a name, and one with neither.

@@ -1,7 +1,9 @@
 /*
  * Root entity for an overdue-management rule whose values live in registered managed properties,
- * not in backing fields. Each CLR property only forwards to GetProperty or SetProperty on its
- * static descriptor, so the attributes on those descriptors carry the labels and validation marks.
+ * not in backing fields. Each CLR property forwards to GetProperty or SetProperty on its static
+ * descriptor, and the attributes on those descriptors carry the labels and validation marks.
+ * The setters of Priority, LoseProcessMode and ItemType also refuse values that no rule can hold,
+ * so that such a mistake is reported at the assignment that makes it.
  * Child OverDueRuleDetail rows hang off a list property with no setter. A State value is exposed
  * for IStateEntity, and condition queries use OverDueRuleCriteria as declared by
  * ConditionQueryType.
@@ -105,24 +107,45 @@
             /// </summary>
             [Required]
             [Label("优先级")]
-            [MinValue(1)]
-            [MaxValue(100)]
+            [MinValue(MinPriority)]
+            [MaxValue(MaxPriority)]
             public static readonly Property<int> PriorityProperty = P<OverDueRule>.Register(e => e.Priority);
 
+            /// <summary>
+            /// Lowest priority a rule may have. Shared by the attribute on PriorityProperty and
+            /// the check in the Priority setter, so the two cannot disagree.
+            /// </summary>
+            private const int MinPriority = 1;
+
+            /// <summary>
+            /// Highest priority a rule may have. Shared in the same way as MinPriority.
+            /// </summary>
+            private const int MaxPriority = 100;
+
 
             /// <summary>
             /// 优先级
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is below MinPriority or above MaxPriority.
+            /// </exception>
             public int Priority
             {
-                // The 1 to 100 range and the Required mark sit on PriorityProperty's attributes;
-                // this getter and the setter below pass any int through unchanged.
+                // The range and the Required mark sit on PriorityProperty's attributes. The setter
+                // checks the range as well, while the getter returns whatever is stored, so a rule
+                // that already holds an odd value can still be read and corrected.
                 get
                 {
                     return  this.GetProperty(PriorityProperty);
                 }
                 set
                 {
+                    if (value < MinPriority || value > MaxPriority)
+                    {
+                        throw CreateInvalidValueError("优先级", value,
+                            string.Format("必须在{0}到{1}之间", MinPriority, MaxPriority));
+                    }
+
                     SetProperty(PriorityProperty, value);
                 }
             }
@@ -179,6 +202,9 @@
             /// <summary>
             /// 失效处理方式
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is not a defined LoseProcessMode member.
+            /// </exception>
             public LoseProcessMode LoseProcessMode
             {
                 get
@@ -189,6 +215,10 @@
                 }
                 set
                 {
+                    // A number cast to the enum may name no mode at all, and a rule with such a
+                    // mode would match none of the ways of processing expired stock.
+                    CheckDefined(value, "失效处理方式");
+
                     SetProperty(LoseProcessModeProperty, value);
                 }
             }
@@ -203,6 +233,9 @@
             /// <summary>
             /// 物料类型
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is neither null nor a defined ItemType member.
+            /// </exception>
             public ItemType? ItemType
             {
                 get
@@ -213,6 +246,13 @@
                 }
                 set
                 {
+                    // Null means that the rule has no item type and is always accepted; only an
+                    // actual value has to be a defined member.
+                    if (value.HasValue)
+                    {
+                        CheckDefined(value.Value, "物料类型");
+                    }
+
                     SetProperty(ItemTypeProperty, value);
                 }
             }
@@ -264,5 +304,55 @@
                     this.SetProperty(StateProperty, value);
                 }
             }
+
+            /// <summary>
+            /// Refuses an enum value that has no defined member. The message lists the member
+            /// names taken from the enum itself, so it stays right when members are added.
+            /// </summary>
+            /// <param name="value">The value being assigned.</param>
+            /// <param name="label">The label of the setting, as shown to users.</param>
+            private void CheckDefined<TEnum>(TEnum value, string label) where TEnum : struct
+            {
+                if (Enum.IsDefined(typeof(TEnum), value))
+                {
+                    return;
+                }
+
+                throw CreateInvalidValueError(label, value,
+                    "可选值为:" + string.Join("、", Enum.GetNames(typeof(TEnum))));
+            }
+
+            /// <summary>
+            /// Builds the error for a refused value. The text names the rule, the setting and what
+            /// is allowed; the refused value itself travels in ActualValue, which the exception
+            /// adds to its message.
+            /// </summary>
+            /// <param name="label">The label of the setting, as shown to users.</param>
+            /// <param name="value">The refused value.</param>
+            /// <param name="expected">What the setting allows.</param>
+            private ArgumentOutOfRangeException CreateInvalidValueError(string label, object value, string expected)
+            {
+                return new ArgumentOutOfRangeException("value", value,
+                    string.Format("超期管理规则{0}的{1}无效,{2}", DescribeRule(), label, expected));
+            }
+
+            /// <summary>
+            /// Identifies this rule in an error message by its code, or by its name while the code
+            /// is blank. Both may still be blank when a setter runs on a new rule.
+            /// </summary>
+            private string DescribeRule()
+            {
+                if (!string.IsNullOrWhiteSpace(Code))
+                {
+                    return "[" + Code + "]";
+                }
+
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return "[" + Name + "]";
+                }
+
+                return "(未填写编码)";
+            }
     }
 }
